Who has already spoken in a language on the current day is forgotten whenever a game is saved and loaded, while the day and the number of sessions held that day are kept. After a reload the record therefore says sessions took place but not with whom, so the same speaker can look fresh again. Please make today's speakers survive save and load along with the rest of the language record. Existing saves must still load, with nobody marked as having spoken, and a damaged entry must not cost the player the record.

A language record carries three things that describe one day: day, sessionsToday and the set spokeToday. The first two go through OnSave and OnLoad, but the set does not, and the comment on the field says so plainly: it is kept in memory only and starts empty after each load. So a loaded record is only partly restored. It knows which day it belongs to and how many sessions were held, yet it has lost which speakers those sessions were with.

That matters more than it seems at first, because loading is not only something a player does from the menu. The game also carries scenario modules from one scene to the next by saving and loading them, so simply leaving a flight and coming back is enough to empty the set. The code that consults spokeToday lives elsewhere; judging by the name, it probably uses the set to stop one speaker from counting twice in a day. If so, a scene change quietly lifts that restriction.

Take a record with day 12, sessionsToday 2 and spokeToday holding 7 and -3. Under the present lines the saved node holds the day and the count of 2, and after loading the record again has day 12 and sessionsToday 2, but spokeToday is empty. With the new behaviour the node also holds a spokeToday value with the text "-3,7", and the loaded record has both numbers back in its set, which agrees with the count beside it.

I store the set as one comma separated value in the same LANGUAGE node. A child node per speaker would also work, but it is heavy for a handful of integers, and the record is otherwise a flat run of named values that OnLoad reads by name. A single value fits that shape and can be read with the same GetValue call that already serves firstSpeaker. The other way out, resetting sessionsToday on load so that the two agree, would make things worse, since it would throw away the part that is remembered today.

Compatibility with existing saves comes down to the missing value. The firstSpeaker line already relies on GetValue giving null when a name is absent, and I treat that the same way: no value means no speakers, so an older save loads exactly as it does now. In the other direction, I write the value only when the set holds something. A record nobody has spoken to today therefore produces the same values as before, and none of the existing names, their order or their contents change.

Reading should be forgiving, because save files are plain text that people do edit. Each piece between commas is parsed on its own, and a piece that is not a whole number is passed over. For the text "4,x,9" the loaded set holds 4 and 9, and the record keeps its points and everything else. Throwing there would abandon OnLoad partway through the nodes, which is far too high a price for one bad speaker entry. Repeated numbers need no care, since adding to a set twice changes nothing.

For writing I sort the numbers first. A HashSet promises no enumeration order, so without sorting two saves of the same set could differ in text for no reason, which is a nuisance for anyone comparing save files and makes a test on the text fragile. Both directions use the invariant culture, because the numbers may be negative and the sign should not depend on the player's regional settings.

One thing has to be checked outside this code: what the integers are. They probably identify a speaker, but persisting them only makes sense if the same speaker gets the same number after the game is restarted. If they turned out to be identifiers handed out afresh in each run, a stored number could match nobody, or the wrong person. Within a single run the set already behaves as before, so this concerns only numbers read back from a save, and it should be confirmed where the set is filled.

The other point to confirm is the day rollover. I do not clear the set on load, since OnLoad has no notion of the current day here and only restores what was recorded. Whatever resets sessionsToday when day changes probably clears spokeToday as well, and since day and the count are already persisted, that check has to cope with a stale day after loading anyway. Restoring the set alongside them keeps all three in step for it, whether the day has moved on or not.

Callers are otherwise undisturbed. The communicator, trade and story code ask for points through Points or fetch a record through Rec, and the trade tests look at points and stageReached on records; none of that is affected. The field keeps its name, its type and its readonly set, so the load fills the existing instance instead of replacing it. The two conversions can stay private and static, as nothing beyond saving and loading needs them.

Tests should pin down the round trip first: a record with 7 and -3 in its set, saved to a node and loaded again, has exactly those two numbers, and the node's text reads "-3,7". Beside that, a node without the value should load with an empty set, a record with an empty set should write no spokeToday value at all, and "4,x,9" should give 4 and 9 with the points intact. Loading a save made earlier in the day should also leave only that save's speakers, not a mixture with those already in memory.

@@ -4,6 +4,7 @@
  * alive. Records are saved as LANGUAGE nodes and rebuilt from them on load.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Daltarex
@@ -19,7 +20,8 @@
         public double day = -1;
         public string firstSpeaker = "";
         /// <summary>
-        /// Kept in memory only: OnSave does not write it, so it starts empty after each load.
+        /// Who has already spoken on the recorded day. Saved next to day and sessionsToday, so the
+        /// three still agree after a load. It starts empty when the save holds no such value.
         /// </summary>
         public readonly HashSet<int> spokeToday = new HashSet<int>();
     }
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Clears all records first, so only saved languages remain. Nodes without an id are
-        /// skipped, and when two nodes share an id, the later one wins.
+        /// skipped, and when two nodes share an id, the later one wins. The speakers of the recorded
+        /// day are restored as saved; whether that day is over is not decided here.
         /// </summary>
         public override void OnLoad(ConfigNode node)
         {
@@ -81,10 +84,46 @@
                 n.TryGetValue("sessionsToday", ref rec.sessionsToday);
                 n.TryGetValue("sessions", ref rec.sessions);
                 rec.firstSpeaker = n.GetValue("firstSpeaker") ?? "";
+                ReadSpeakers(n.GetValue("spokeToday"), rec.spokeToday);
                 Records[rec.id] = rec;
             }
         }
 
+        /// <summary>
+        /// Adds the speakers listed in a saved value to the set. A missing value adds nobody, and
+        /// a part that is not a whole number is skipped, so a damaged entry costs only itself.
+        /// </summary>
+        private static void ReadSpeakers(string text, HashSet<int> speakers)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            foreach (var part in text.Split(','))
+            {
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var speaker))
+                    speakers.Add(speaker);
+            }
+        }
+
+        /// <summary>
+        /// Gives the speakers as one comma separated value, in ascending order, so the same set
+        /// always produces the same text in the save.
+        /// </summary>
+        private static string FormatSpeakers(HashSet<int> speakers)
+        {
+            var sorted = new List<int>(speakers);
+            sorted.Sort();
+
+            var parts = new List<string>(sorted.Count);
+            foreach (var speaker in sorted)
+            {
+                parts.Add(speaker.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Writes one LANGUAGE node per record. The speakers of the day are written only when there
+        /// are any.
+        /// </summary>
         public override void OnSave(ConfigNode node)
         {
             foreach (var rec in Records.Values)
@@ -97,6 +136,10 @@
                 n.AddValue("sessionsToday", rec.sessionsToday);
                 n.AddValue("sessions", rec.sessions);
                 n.AddValue("firstSpeaker", rec.firstSpeaker);
+                if (rec.spokeToday.Count > 0)
+                {
+                    n.AddValue("spokeToday", FormatSpeakers(rec.spokeToday));
+                }
             }
         }
     }
